A template held in memory can only be validated without its images. If the layout names a picture nobody supplied, or the template carries more files or more data than the options allow, that check stays silent and the trouble surfaces only after the package has been saved. Let a caller validate a template together with the images and thumbnail it is about to save, reporting missing images and exceeded limits on file count and expanded size. The size of the finished zip can stay a check on the saved file. Existing validation calls and the saved packages must stay as they are.

The in-memory `Validate` takes a manifest, a layout and options, and hands `null` to `Check` where the assets would go. `Check` has a lookup that reports `layout.missingAsset` when an image's path is not among the asset keys, but with no dictionary there is nothing to look in, so that part is probably skipped altogether. An author can get a clean result for a template whose logo is absent.

This matters because of the order in which the pieces are used. The studio validates its manifest and layout with `null` options, and its save passes the same manifest and layout to `Write` along with its assets and thumbnail. So the caller already has everything needed for a complete answer before saving; it just has no way to hand it over. `Read` throws `InvalidDataException` on any validation error, so a package saved in that state is refused when somebody opens it.

The other gap is the limits. `MaximumEntryCount` and `MaximumExpandedBytes` concern the contents of a package, and the three-argument call receives neither assets nor thumbnail, so it cannot judge them. Both are computable before a zip exists, as long as I know exactly which entries would be written.

That is why I do not want to estimate the contents separately in the validator. `Write` currently decides inline what goes into the archive: manifest, layout, a thumbnail only if it has bytes, then each asset with the `assets/` prefix added where it is lacking. I move that decision into `BuildEntries`, which returns names and bytes in the same order, and let both `Write` and the new validation use it. Counting those entries and summing their bytes then describes the package that `Write` really produces, including the indented JSON.

The new `Validate` overload takes assets, thumbnail and options as required parameters. Giving the last ones defaults would be convenient, but existing calls pass a bare `null` as third argument, and that could then mean either options or assets, which the compiler would reject as ambiguous. With five required parameters the three-argument calls keep binding to the method they use today, whose body I leave alone. I also prefer this to making the old call stricter, since it has no assets from which to tell a missing image from one the caller simply did not mention.

Names need care. A caller may key an image as `logo.png` or as `assets/logo.png`, and the layout may use either form too. The prefix rule is currently spelled out in both `Write` and the lookup in `Check`, so I put it in `AssetEntryName` and use it in both. The overload collects the built asset entries in a dictionary that ignores case and turns backslashes into forward slashes, which should match how a package is keyed when it is opened. Handing the caller's dictionary straight to `Check` would report a false missing image for a plain `logo.png` key.

Take a layout with an unbound image whose `asset` property is `logo.png`, and no assets at all. Today the in-memory call passes `null` and says nothing about the picture. With the overload the dictionary is empty, the lookup for `assets/logo.png` fails, and the result holds `layout.missingAsset` with "The image 'logo.png' is not in the package." If the caller supplies the key `logo.png`, it becomes `assets/logo.png` and the error goes away.

For the limits, take two assets, `a.png` and `b.png`, no thumbnail, and a `MaximumEntryCount` of 3. The entries are manifest, layout and two images, so 4 exceeds 3 and `package.tooManyEntries` is reported; with a limit of 4 it is not, because the comparison is strictly greater. An empty thumbnail adds no entry, exactly as in `Write`. I let validation continue after an exceeded limit, since everything is already in memory and an author is better served by the whole list. These errors carry no location, as there is no package path yet.

`Write` keeps its signature, entry names, order and compression. One small shift is that the JSON is now serialized before the stale temporary file is deleted and before the archive is created, so a serialization failure happens before anything on disk is touched. `MaximumPackageBytes` stays out of the new check: it probably concerns the compressed file, whose size is unknown until the zip is written, and compressing everything merely to validate would be wasteful. The summary comment says so.

Tests should pin the missing image with null assets, both key spellings and a difference in case being accepted, and the count limit at and just past its edge, with and without a thumbnail. One on expanded size should set the limit from the real entry lengths of a written package. A final one should confirm that the three-argument call with `null` still compiles and stays silent about a missing image. The studio still has to switch to the new overload to benefit, which is a separate step.

@@ -31,6 +31,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Checks a template together with the files <see cref="Write"/> would pack with it, so missing images and
+    /// too many or too large files show before saving. The size of the zip itself is only known once written.
+    /// </summary>
+    public PrintTemplateValidationResult Validate(
+        PrintTemplateManifest manifest,
+        PrintTemplateLayout layout,
+        IReadOnlyDictionary<string, byte[]>? assets,
+        byte[]? thumbnail,
+        PrintTemplateValidationOptions? options)
+    {
+        options ??= new PrintTemplateValidationOptions();
+        var result = new PrintTemplateValidationResult();
+        var entries = BuildEntries(manifest, layout, assets, thumbnail);
+        if (entries.Count > options.MaximumEntryCount)
+            result.AddError("package.tooManyEntries", "The template package holds too many files.");
+        if (entries.Sum(entry => entry.Bytes.LongLength) > options.MaximumExpandedBytes)
+            result.AddError("package.expandedTooLarge", "The template package expands beyond the allowed size.");
+        // Keyed the way an opened package is, whichever way the caller spells the names.
+        var packed = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in entries.Where(entry => entry.Name.StartsWith(AssetFolder, StringComparison.OrdinalIgnoreCase)))
+            packed[entry.Name.Replace('\\', '/')] = entry.Bytes;
+        Check(manifest, layout, packed, options, result);
+        return result;
+    }
+
     public PrintTemplateValidationResult Validate(PrintTemplateManifest manifest, PrintTemplateLayout layout, PrintTemplateValidationOptions? options)
     {
         var result = new PrintTemplateValidationResult();
@@ -68,7 +94,7 @@
         IReadOnlyDictionary<string, byte[]>? assets = null,
         byte[]? thumbnail = null)
     {
-        var json = PrintTemplateJson.CreateOptions(writeIndented: true);
+        var entries = BuildEntries(manifest, layout, assets, thumbnail);
         var temporaryPath = packagePath + ".tmp";
         // A temporary file left by an earlier failed save would make Create refuse this one.
         File.Delete(temporaryPath);
@@ -76,12 +102,8 @@
         {
             using (var archive = ZipFile.Open(temporaryPath, ZipArchiveMode.Create))
             {
-                WriteEntry(archive, ManifestEntry, JsonSerializer.SerializeToUtf8Bytes(manifest, json));
-                WriteEntry(archive, LayoutEntry, JsonSerializer.SerializeToUtf8Bytes(layout, json));
-                if (thumbnail is { Length: > 0 })
-                    WriteEntry(archive, ThumbnailEntry, thumbnail);
-                foreach (var asset in assets ?? new Dictionary<string, byte[]>())
-                    WriteEntry(archive, asset.Key.StartsWith(AssetFolder, StringComparison.OrdinalIgnoreCase) ? asset.Key : AssetFolder + asset.Key, asset.Value);
+                foreach (var entry in entries)
+                    WriteEntry(archive, entry.Name, entry.Bytes);
             }
             File.Move(temporaryPath, packagePath, overwrite: true);
         }
@@ -91,6 +113,29 @@
             throw;
         }
     }
+
+    /// <summary>The files of a package in the order they are written, named as they are in the zip.</summary>
+    private static List<(string Name, byte[] Bytes)> BuildEntries(
+        PrintTemplateManifest manifest,
+        PrintTemplateLayout layout,
+        IReadOnlyDictionary<string, byte[]>? assets,
+        byte[]? thumbnail)
+    {
+        var json = PrintTemplateJson.CreateOptions(writeIndented: true);
+        var entries = new List<(string Name, byte[] Bytes)>
+        {
+            (ManifestEntry, JsonSerializer.SerializeToUtf8Bytes(manifest, json)),
+            (LayoutEntry, JsonSerializer.SerializeToUtf8Bytes(layout, json))
+        };
+        if (thumbnail is { Length: > 0 })
+            entries.Add((ThumbnailEntry, thumbnail));
+        foreach (var asset in assets ?? new Dictionary<string, byte[]>())
+            entries.Add((AssetEntryName(asset.Key), asset.Value));
+        return entries;
+    }
+
+    private static string AssetEntryName(string path) =>
+        path.StartsWith(AssetFolder, StringComparison.OrdinalIgnoreCase) ? path : AssetFolder + path;
 
     private static void WriteEntry(ZipArchive archive, string name, byte[] bytes)
     {
@@ -250,7 +295,7 @@
             {
                 if (element.Properties.TryGetValue("asset", out var asset) && asset.ValueKind == JsonValueKind.String
                     && asset.GetString() is { } path
-                    && !assets.ContainsKey(path.StartsWith(AssetFolder, StringComparison.OrdinalIgnoreCase) ? path : AssetFolder + path))
+                    && !assets.ContainsKey(AssetEntryName(path)))
                     result.AddError("layout.missingAsset", $"The image '{path}' is not in the package.", $"{band.Name}/{element.Name}");
             }
         }
